Closing the setup window with the title-bar X while an install or update is running does not stop the run. The worker keeps writing into the folder, and its next progress report can crash the program. Closing mid-run should act like "Abbrechen": stop the run cleanly, then close.

Begin starts a background thread that runs Installation.Install with the token from running. It reports progress through BeginInvoke on the form, and at the end it calls BeginInvoke((MethodInvoker)Close) or, on failure, a BeginInvoke that restores the controls. The "Abbrechen" button is the only thing that cancels the token. The window has no closing handling, so the X button, Alt+F4 or Close() end the form at once while the worker goes on. The folder is left half installed or half updated. The next progress callback calls BeginInvoke on a form whose handle is gone, which probably throws InvalidOperationException inside Install. The catch block then calls BeginInvoke again on the same dead form. That second exception escapes the thread and takes the process down.

Joining the thread inside the closing handler would block the UI thread, and the progress BeginInvoke calls would queue behind it. I would rather hold the window open. When running is set, OnFormClosing cancels the token, records that a close is pending, and sets e.Cancel. The catch path already handles OperationCanceledException by showing "Abgebrochen." and resetting the controls. It only needs to call Close() afterwards when a close was requested, and by then running is null, so that close goes through.

The success path has a close of its own. It closes the window while running is still set, which would now veto its own close. So the delegate it posts sets running to null before calling Close(). If the token is cancelled after Install has already returned, the launcher copy and StartPlan still run. The success delegate then clears running and closes, so a pending close is honoured either way. A failure that is not a cancellation leaves closeWhenStopped false and keeps the window open with the message, as today, unless the user had asked to close.

Example: during an update the user clicks X at 40 percent. Today the form disappears, the worker keeps writing, and the next progress report fails. With the change, the token is cancelled and the window stays up. Install throws OperationCanceledException, the status briefly shows "Abgebrochen.", and the window then closes. Clicking X with nothing running closes immediately in both versions. A test should close the window mid-run and check that the run was cancelled and that the window closes after the worker ends.

@@ -10,7 +10,7 @@
  /// </summary>
  public sealed class SetupWindow : Form {
   readonly bool update; readonly TextBox folder; readonly ProgressBar bar=new ProgressBar{Left=12,Top=44,Width=436,Minimum=0,Maximum=100}; readonly Label status=new Label{Left=12,Top=74,Width=436,Height=40};
-  readonly Button start=new Button{Left=252,Top=124,Width=96}, cancel=new Button{Text="Abbrechen",Left=352,Top=124,Width=96}; CancellationTokenSource running;
+  readonly Button start=new Button{Left=252,Top=124,Width=96}, cancel=new Button{Text="Abbrechen",Left=352,Top=124,Width=96}; CancellationTokenSource running; bool closeWhenStopped;
   public SetupWindow(string root,bool update){
    this.update=update; Text="Baustellenplaner"; ClientSize=new System.Drawing.Size(460,160); FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; StartPosition=FormStartPosition.CenterScreen;
    folder=new TextBox{Text=root,ReadOnly=update,Left=12,Top=12,Width=436}; start.Text=update?"Aktualisieren":"Installieren"; Controls.AddRange(new Control[]{folder,bar,status,start,cancel});
@@ -25,9 +25,14 @@
      var release=ReleaseFeed.Latest(); Installation.Install(root,release,delegate(int percent,string text){BeginInvoke((MethodInvoker)delegate{bar.Value=percent; status.Text=text;});},token);
      // The first install places this program beside current.json, where it starts as the launcher.
      var launcher=Path.Combine(root,Path.GetFileName(Application.ExecutablePath)); if(!update && !File.Exists(launcher)) File.Copy(Application.ExecutablePath,launcher);
-     Installation.StartPlan(root,false); BeginInvoke((MethodInvoker)Close);
-    }catch(Exception ex){ BeginInvoke((MethodInvoker)delegate{status.Text=ex is OperationCanceledException?"Abgebrochen.":ex.Message; running=null; start.Enabled=true; folder.ReadOnly=update;}); }
+     Installation.StartPlan(root,false); BeginInvoke((MethodInvoker)delegate{running=null; Close();});
+    }catch(Exception ex){ BeginInvoke((MethodInvoker)delegate{status.Text=ex is OperationCanceledException?"Abgebrochen.":ex.Message; running=null; start.Enabled=true; folder.ReadOnly=update; if(closeWhenStopped) Close();}); }
    }){IsBackground=true}.Start();
+  }
+  // Closing the window during a run only cancels it; the window closes once the worker has stopped.
+  protected override void OnFormClosing(FormClosingEventArgs e){
+   if(running!=null){ running.Cancel(); closeWhenStopped=true; e.Cancel=true; }
+   base.OnFormClosing(e);
   }
  }
 }
